The story-level mission tracking leaves missions open. When a player enters a story level, the tools start a TalkingData mission for it. That mission only ends when a clearing response for that level arrives. If the player leaves the level without clearing it and then enters another story level, the first mission is never closed. Its pending request is also silently replaced. Abandoned levels then look like missions still in progress instead of failures, which skews level completion statistics. Entering a different story level should end the earlier, unfinished one as failed, with a clear reason.

Story-level tracking is split across two hooks. In `CollectData4Begin`, the `MsgCode.StoryLevelEnter` case casts the request and stores it in `curStoryLevelEnterRequest`. It calls `TDGAMission.OnBegin` with the level id as text and logs the last played level. In `CollectData4Complete`, a `StoryLevelClearingResponse` closes that mission. It calls `OnCompleted` for a perfect clear or `OnFailed` with "普通通关" otherwise, then nulls the field. The only other thing that ends the mission is the level UI's replay path, which fails it with "重玩".

The gap is the enter case itself. It assigns `curStoryLevelEnterRequest` unconditionally. Say level 3 was entered, no clearing response ever came (the player quit, or the enter failed on the server), and level 5 is entered next. Then today's events are OnBegin("3") followed by OnBegin("5"). Mission "3" is never completed or failed, and the only reference to it is overwritten. Analytics then count it as a mission still running for the rest of the session. The abandonment, which is exactly what a level funnel wants to see, is lost.

The fix belongs where the overwrite happens. Before storing the new request, I check whether an earlier story mission is still pending. If the pending request is for a different level, I report it failed with its own reason, "中途放弃", so it is easy to tell apart from "普通通关" and "重玩" on the dashboard. With the fix, the example sequence gives OnBegin("3"), OnFailed("3", "中途放弃"), OnBegin("5"). The normal flow is unchanged. Enter 3, receive the clearing response, enter 5: the clearing branch has already nulled the field, so nothing extra is reported and the result is OnBegin("3"), OnCompleted or OnFailed for "3", then OnBegin("5").

The same-level case needs care. The level UI fails the current mission with "重玩" and reads `curStoryLevelEnterRequest` to do so. It probably does not reset the field, and a replay most likely sends another StoryLevelEnter for the same level. If I also failed the pending mission on same-level re-entry, every replay would report two failures for one attempt. So when the levelId matches, I report nothing and only drop the old request. The new OnBegin for the same mission id then starts the mission again, just as it does today. Comparing `levelId` values is safe because the field is passed as an int to `MyLastPlayedLevel`.

I considered closing stale missions on other events instead, such as the next login response or any clearing response. A login does not tell me the level was abandoned. Using the clearing response would misattribute one level's result to another. The only moment the code knows for certain the old level is over is when a different story level is entered, so the check goes there.

I'm putting the check in a small private helper next to `CollectData4Begin`. It takes the incoming request, does nothing if no request is pending, reports the failure only when the level differs, and clears the field. The helper keeps the switch case short, and the comment explaining the same-level exception stays next to the logic it describes. The enter case first casts into a local, then calls the helper, then assigns the field and begins the new mission. This way the helper still sees the old request. A mismatched message type still throws `InvalidCastException` at the cast, before any state changes, as it does now. I add a `Debug.Log` in the same style as the "完美" and "普通" logs in the clearing branch, so the three outcomes look alike in the console.

Three comments become incomplete. The class header says a response is reported only when its request went through `CollectData4Begin`. That is still true, but it should also mention that an unfinished story level is reported as failed when another one is entered. The doc on `curStoryLevelEnterRequest` says it is cleared once its clearing response is reported. It can now also be cleared when a different level is entered. The comment at the top of `CollectData4Begin` lists what story entry reports at once, and it needs the new closing step. The clearing branch's own comment remains accurate.

Remaining edge cases. If the clearing response arrives after the player has already entered another level, the old mission was already failed as abandoned. The field then holds the new level's request, so the late response is attributed to the new level. That is the same attribution the code makes today, so I'm not changing it. If external code resets `curStoryLevelEnterRequest` to null, the helper sees nothing pending and reports nothing, which is correct. Publish, pass and shop handling is untouched, and no event name or existing parameter key changes.

A test with a stubbed mission recorder should cover four sequences:
- Enter 3, then enter 5: exactly one OnFailed("3", "中途放弃") between the two begins.
- Enter 3, clear, enter 5: no extra failure.
- Enter 3, enter 3: no failure at all.
- With no pending request, entering a level only begins a mission and logs the last played level.

It should also check that after each enter the field holds the newest request, since the replay path reads it.

@@ -4,8 +4,9 @@
  * GUID, and send it under the matching CustomeEvent name. CollectData4Begin receives outgoing
  * requests and keeps the ones it needs in fields. CollectData4Complete receives responses, reads
  * those fields to report mission results and publishing, then clears them, so a response is
- * reported only when its request went through CollectData4Begin first. Login responses set the
- * TalkingData account.
+ * reported only when its request went through CollectData4Begin first. A story level that was
+ * entered but never cleared is reported as a failed mission once a different story level is
+ * entered. Login responses set the TalkingData account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,9 @@
     private TDGAAccount account;
 
     /// <summary>
-    /// Set when a story level is entered and cleared once its clearing response is reported; it is
-    /// public, so other code can read or reset it.
+    /// Set when a story level is entered and cleared once its clearing response is reported, or
+    /// when a different story level is entered first, in which case the earlier level's mission is
+    /// reported as failed; it is public, so other code can read or reset it.
     /// </summary>
     public StoryLevelEnterRequest curStoryLevelEnterRequest;
     private EPublishLevelRequest ePublishLevelRequest;
@@ -252,12 +254,34 @@
     }
 
     /// <summary>
+    /// 关闭上一个未结束的故事关卡任务
+    /// </summary>
+    private void CloseAbandonedStoryLevel(StoryLevelEnterRequest nextRequest)
+    {
+        // A story level that was entered but never got its clearing response still has an open
+        // mission. When a different level is entered, that mission is reported as failed so it
+        // does not stay open. Entering the same level again reports nothing here: the new OnBegin
+        // restarts the same mission, and a replay of that level is reported separately.
+        if (curStoryLevelEnterRequest == null)
+        {
+            return;
+        }
+        if (curStoryLevelEnterRequest.levelId != nextRequest.levelId)
+        {
+            Debug.Log("中途放弃");
+            TDGAMission.OnFailed(curStoryLevelEnterRequest.levelId.ToString(), "中途放弃");
+        }
+        curStoryLevelEnterRequest = null;
+    }
+
+    /// <summary>
     /// 在请求中统计
     /// </summary>
     public void CollectData4Begin(MsgCode msgCode, ProtoRequestBasic request)
     {
         // Publish, pass and shop requests are only kept for later; story entry alone reports at
-        // once, starting a mission and logging the last played level.
+        // once, closing a still open mission for a different level, starting a mission and
+        // logging the last played level.
         switch (msgCode)
         {
             case MsgCode.EPublishLevel:
@@ -273,7 +297,9 @@
                 break;
             case MsgCode.StoryLevelEnter:
                 {
-                    curStoryLevelEnterRequest = (StoryLevelEnterRequest)request;
+                    StoryLevelEnterRequest storyRequest = (StoryLevelEnterRequest)request;
+                    CloseAbandonedStoryLevel(storyRequest);
+                    curStoryLevelEnterRequest = storyRequest;
                     TDGAMission.OnBegin(curStoryLevelEnterRequest.levelId.ToString());
                     MyLastPlayedLevel(curStoryLevelEnterRequest.levelId);
                 }
